ComPort's ToDeviceType and ToSwipeType do not reject bad indexes. The other five To* methods throw "Invalid … index" when the index is outside their table. These two only cast the int to the enum, and that cast never fails. An index like 9 comes back as a device or swipe type with no name. It then flows into settings and prints as a bare number. The try/catch around the cast suggests validation was intended, but it never runs. Both methods should accept only values that name a member of their enum. Any other index should throw the same message they already declare.

The class turns small integer indexes into serial-port settings. Five of the conversions are table-backed. ToBaudRate, ToDataBits, ToHandshake, ToParity and ToStopBits each check `index >= 0 && index < table.Length`. They return the table entry or throw a plain Exception with an "Invalid … index" message. ToDeviceType and ToSwipeType work differently. Each returns `(ComPortDeviceTypes)index` or `(ComPortSwipeTypes)index` inside a try block, and the catch rethrows "Invalid DeviceType index" or "Invalid SwipeType index".

The catch is dead code. In C#, converting an int to an enum never checks the value and never throws. Any int is a legal bit pattern for an enum, so the try block always returns. The doc comments admit this. ToDeviceType(9) yields an enum holding 9 with no matching name, and ToSwipeType passes unnamed values through the same way. Garbage indexes are therefore accepted silently, even though the method clearly meant to report them. Such a value would probably sit in DeviceType or SwipeType and show up in ToString as "DeviceType: 9". Anything that later switches on the device type would hit an unexpected case instead of a clear error at the point of conversion.

I want these two methods to behave like the other five. They should return a value for an index that maps to something meaningful, and throw the already declared message otherwise. For a table the meaningful set is the table's range. For an enum it is the set of named members. So the check is: does some named member of the enum have this numeric value?

The obvious candidate is Enum.IsDefined(typeof(ComPortDeviceTypes), index). It has a catch, though. IsDefined requires the boxed value to match the enum's underlying type exactly, and throws ArgumentException if it does not. The enums are probably backed by int, but I would rather not tie the check to that. I also don't want to keep a try/catch only to absorb a framework exception unrelated to the caller's input.

Instead I write a small private static helper, IsNamedValue(Type enumType, int index). It walks Enum.GetValues(enumType), converts each member with Convert.ToInt64, and compares it with the index. Enum implements IConvertible, so this works for any integral underlying type, and widening to long keeps the comparison exact for negative indexes too. The helper lives next to the class's other code at the end of the class. It is private, so nothing outside the file can come to depend on it.

With the helper, both methods drop the try/catch. They take the same shape as the table methods: `if (IsNamedValue(...)) return (T)index;` followed by the throw. The exception type and message text stay exactly as they were, so any code catching or displaying them sees no difference for bad input. The only difference is that bad input now actually reaches the throw.

Two examples show the difference, using values the existing comments document. ToDeviceType(2) returns Swipe today and still returns Swipe, because 2 is a named member. ToDeviceType(9) today returns a ComPortDeviceTypes holding 9. After the fix it throws Exception("Invalid DeviceType index"). Likewise ToSwipeType(3) still gives MemberProduct. An unnamed swipe index, or a negative one with no matching member, now throws "Invalid SwipeType index" instead of passing through.

I also have to watch zero. The constructor leaves DeviceType at 0, which the comment calls NotSet, so 0 is a named member and ToDeviceType(0) keeps working. Another risk is a [Flags] enum, where combinations of named bits are meaningful but not themselves named. These enums read like plain lists of device and swipe kinds rather than bit sets, so they are probably not flags. If one were, combinations would now be rejected, which is worth checking when the enum definitions are next touched. Nothing in the program appears to call these methods from other files, so no caller needs adjusting.

Some comments become false and need mending. The header says the two enum methods "cast instead"; it should say they check the index against the named members and throw for an unnamed one. The ToDeviceType and ToSwipeType summaries should drop the claim that 9 or unnamed values come back. They should say which index gives which member and that an index with no matching name throws. The ToString comment about enums showing "as a number when unnamed" stays true, because the properties can still be assigned directly. I leave it alone.

A test should pin down both sides for each method. The named values must round-trip: ToDeviceType(0) gives NotSet, ToDeviceType(2) gives Swipe, ToSwipeType(3) gives MemberProduct. ToDeviceType(9) must throw an Exception whose message is "Invalid DeviceType index". ToSwipeType with an unnamed value and with -1 must throw "Invalid SwipeType index", unless -1 happens to be named. It is also worth asserting that every value from Enum.GetValues for each enum converts back to itself. That guards against the helper mis-comparing values when new members are added later.

@@ -1,8 +1,9 @@
 /*
  * Holds settings for a serial port device and turns small integer indexes into serial values. Each
  * of the five table-backed To* methods looks the index up in a private array and throws a plain
- * Exception when the index falls outside it; the two enum methods cast instead. The constructor's
- * defaults equal index 0 of each table, and ToString prints the settings one per line.
+ * Exception when the index falls outside it; the two enum methods instead check the index against
+ * the enum's named members and throw the same kind of Exception when no member has that value. The
+ * constructor's defaults equal index 0 of each table, and ToString prints the settings one per line.
  */
 using System;
 using System.IO.Ports;
@@ -121,34 +122,24 @@
         }
 
         /// <summary>
-        /// Casting an int to an enum does not check the value: index 2 gives Swipe, and index 9
-        /// comes back as an enum holding 9 with no matching name.
+        /// Accepts only values that name a member of ComPortDeviceTypes: index 2 gives Swipe, while
+        /// an index with no matching name, such as 9, throws.
         /// </summary>
         public ComPortDeviceTypes ToDeviceType(int index)
         {
-            try 
-            { 
+            if (IsNamedValue(typeof(ComPortDeviceTypes), index))
                 return (ComPortDeviceTypes)index;
-            }
-            catch
-            {
-                throw new Exception("Invalid DeviceType index");
-            }
+            throw new Exception("Invalid DeviceType index");
         }
 
         /// <summary>
-        /// Same cast as ToDeviceType: index 3 gives MemberProduct, and unnamed values pass through.
+        /// Same check as ToDeviceType: index 3 gives MemberProduct, and unnamed values throw.
         /// </summary>
         public ComPortSwipeTypes ToSwipeType(int index)
         {
-            try 
-            { 
+            if (IsNamedValue(typeof(ComPortSwipeTypes), index))
                 return (ComPortSwipeTypes)index;
-            }
-            catch
-            {
-                throw new Exception("Invalid SwipeType index");
-            }
+            throw new Exception("Invalid SwipeType index");
         }
 
         /// <summary>
@@ -171,5 +162,19 @@
 
             return txt;
         }
+
+        /// <summary>
+        /// True when index equals the numeric value of one of the named members of enumType,
+        /// whatever integral type the enum is backed by.
+        /// </summary>
+        private static bool IsNamedValue(Type enumType, int index)
+        {
+            foreach (var value in Enum.GetValues(enumType))
+            {
+                if (Convert.ToInt64(value) == index)
+                    return true;
+            }
+            return false;
+        }
     }
 }
